Only one image at a time can be turned into a document today. The code that handles several images is closed to callers, and it adds each finished piece straight onto the output file, so a failure halfway leaves a partial document, and a file already at that path is not replaced.

Callers should be able to pass a list of images and get one document, PDF or not. They should be able to follow progress image by image where the format allows, and stop. A failed or stopped run must leave the output file as it was. Single-image conversion keeps its result.

The entry point that callers have takes one input file name, wraps it in a one-element array and passes it to a second Convert that takes an array. That second method is private. It contains a loop over the inputs, a batch size and a branch for joining pieces, but nothing outside the class can hand it more than one image. The feature is half built: the loop exists, yet the path for several inputs is never taken from outside.

Making the array method public is the obvious first step, but doing only that would expose behaviour that is not ready for real use. The joining branch tests inputFileNames.Length > imagesPerPDF, and when that holds it calls AppendPDF with the temp piece and outputFileName itself. The caller's file is therefore the working document for the whole run. The single-input branch is better behaved, because it copies the finished piece over the output in one step with overwrite set to true.

Take three images a.tif, b.tif and c.tif with out.pdf as the target. Under the present lines imagesPerPDF is 1, and 3 > 1, so the first piece is appended to out.pdf, then the second, then the third. If the export of c.tif fails, out.pdf already holds the pages of a.tif and b.tif, and nothing marks it as incomplete. If out.pdf existed from an earlier run, AppendPDF probably adds the new pages after the old ones, so repeating the same conversion grows the file instead of replacing it.

With the new lines the same three images give pieces named 0.pdf, 1.pdf and 2.pdf in the temp directory, unless compression swaps in a file of its own. The first piece is remembered in assembledFileName and the other two are appended to it there. Only after the loop has finished is that file copied over out.pdf. A failure on c.tif leaves through the exception before the copy is reached, so out.pdf is what it was before the call, or is still absent if it never existed.

I considered keeping the append onto the output and deleting that file when something goes wrong. That loses a document the user already had, and it still shows a half-written file to anyone who opens it during the run. Taking a backup of the old file first is more work for the same result. Building in the temp directory is simpler, because the pieces already live there, and the header says the directory is removed in a finally block.

Letting the first piece serve as the base also avoids a question I would otherwise have to check, namely whether AppendPDF accepts a target that does not exist yet. It is only ever called with a file that has already been produced. It also keeps the single-image case cheap: one piece, no append, and one File.Copy with overwrite, which is the same final step that case takes now.

Because the first piece now has to survive until the end, temp names matter more than before. They are currently built from DateTime.Now.Ticks, and the clock can return the same value twice when read in quick succession. A repeat used to be mostly harmless, since each piece was deleted after use, but now it could overwrite the document being assembled. The index of the first image in the batch is unique within a run and the directory is random per run, so I name pieces from the index instead.

The next point is output that is not a PDF. AppendPDF is, judging by its name, only meant for PDFs, and the bPDF flag probably says which kind is wanted. Exporting one image per piece would then leave several pieces with no way to join them. ConvertUseOCR already accepts an array of images, so when bPDF is false I set imagesPerPDF to the number of inputs and the engine receives them all in a single call. For one input both settings give 1, so the existing caller path keeps its batch size.

For PDFs I keep one image per piece rather than giving the engine everything at once. It leaves the piecewise route as it stands, and it gives a natural point after each image where progress can be reported and a stop request honoured. The price is that a non-PDF run reports only once, when all its images are done. I accept that and state it in the comment on the array method, so that nobody expects finer steps there.

For progress I use an event whose arguments derive from CancelEventArgs and carry the images done and the total. For the three-image example the handler sees 1 of 3, 2 of 3 and 3 of 3. An event leaves both Convert signatures as they are, and with no subscriber the helper simply returns true, so existing callers see no difference. A callback parameter would have meant another overload for the same purpose.

A handler that sets Cancel makes the method return from inside the try block, before the final copy. The last event, with done equal to total, is also raised before the copy, so cancelling there still leaves the output alone. I keep the return type void: the code that asks for the stop is the caller's own handler, so the caller already knows. An exception thrown by a handler takes the same route as any other failure and also leaves the output untouched.

Error reporting needs one correction. When AppendPDF returns a negative count, the exception currently names tempOutputFileName as its input, which is a file in a directory that is about to be deleted. For a batch the useful answer is which image was being added, so I pass inputFileNames[index]. At that point index has not yet advanced, so it still refers to the current piece. The code and message from the response are passed on as before.

An empty array is worth a thought now that the method is open. The loop body never runs, assembledFileName stays null, and the copy is skipped, so no document is written and an existing one is left in place. One limit remains: the final File.Copy is not atomic, so a disk that fills up during that copy could still damage the output. The single-image path has that same exposure today, and the window is now the same for a batch.

Tests should pin down the outcome on the output file. Three images onto an existing PDF should yield only the three new pages, and a second run should give the same page count. A failure on the last image and a cancel on the second should both leave the old file byte for byte as it was. A non-PDF run with two images should produce one document and one progress event reporting 2 of 2, and a single image should still overwrite its target.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of image files into one output document through an OCR engine, optionally running
  * each exported piece through a remote compression object. The single-file Convert only wraps its
- * input in an array for the private batch Convert, which fetches the shared engine, applies the
- * export and OCR settings, and creates a random temporary directory. It then exports the inputs in
- * batches of imagesPerPDF, each through ConvertUseOCR into a tick-named temp file. Each piece may
- * be compressed, then is appended to the output or copied over it. Failures surface as
+ * input in an array for the batch Convert, which fetches the shared engine, applies the export and
+ * OCR settings, and creates a random temporary directory. It then exports the inputs in batches of
+ * imagesPerPDF, each through ConvertUseOCR into a temp file named after its first image's index.
+ * Each piece may be compressed, then joins a document assembled in the temp directory, and
+ * ProgressChanged is raised, where a handler may cancel. The output file is written once, after
+ * the last piece, so a failed or cancelled run leaves it as it was. Failures surface as
  * ConvertFailedException, and the temp directory is removed in a finally block with retries.
  */
 using Galtarix.VRS.UI.Common.PDFSettings.Properties;
@@ -21,6 +23,13 @@
 {
     class EVRSUsage
     {
+        /// <summary>
+        /// Raised each time an exported piece has joined the document being assembled, and always
+        /// before the output file is written. Setting Cancel on the arguments ends the conversion
+        /// and leaves the output file as it was.
+        /// </summary>
+        public event EventHandler<ConvertProgressEventArgs> ProgressChanged;
+
         public void Convert(string inputFileName, string outputFileName, PDFExportSettings Settings, bool bPDF)
         {
             this.Convert(new string[] { inputFileName }, outputFileName, Settings, bPDF);
@@ -59,7 +68,16 @@
         }
 
 
-        private void Convert(string[] inputFileNames, string outputFileName, PDFExportSettings settings, bool bPDF)
+        /// <summary>
+        /// Converts all input images, in the order given, into one output document. An existing
+        /// output file is replaced, but only once every image has been converted.
+        /// </summary>
+        /// <remarks>
+        /// PDF output is built image by image, so ProgressChanged is raised once per image. Any
+        /// other output is exported in a single piece and raises it once, at the end. An empty
+        /// array writes no document.
+        /// </remarks>
+        public void Convert(string[] inputFileNames, string outputFileName, PDFExportSettings settings, bool bPDF)
         {
             // Holds ProcessedPages from the last remote call, where a negative value signals
             // failure.
@@ -83,9 +101,15 @@
 
             EvvoNor.IPDFCompressionRemoteObject.IPDFRemoteObject pdfRemoteObject = EvvoNor.IPDFCompressionRemoteObject.Utilities.GetPDFRemoteObject();
 
-            // One image per exported piece: three inputs give three iterations with imageCount 1,
-            // and since 3 > 1 each piece is appended to the output.
+            // One image per exported piece for PDF: three inputs give three iterations with
+            // imageCount 1, and the second and third piece are appended to the first.
             int imagesPerPDF = 1;
+            if (!bPDF)
+            {
+                // Only PDF pieces can be joined afterwards, so for other output the engine gets
+                // all the images in one call.
+                imagesPerPDF = inputFileNames.Length;
+            }
 
             string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 
@@ -105,14 +129,18 @@
                 outputFileName = Galtarix.VRS.UI.Common.Tools.Utilities.ToShortPathName(outputDir) + "\\" + outputName;
 
                 int index = 0;
+                // The document being built inside the temp directory; null until the first piece
+                // is ready.
+                string assembledFileName = null;
 
                 Utilities.SetOCRSettings(settings, engine);
 
                 while (index < inputFileNames.Length)
                 {
-                    // Each temp piece is named from the current tick count and keeps the output's
-                    // extension, for example "123.pdf".
-                    string tempOutputFileName = DateTime.Now.Ticks.ToString() + Path.GetExtension(outputFileName);
+                    // Each temp piece is named from the index of its first image and keeps the
+                    // output's extension, for example "0.pdf". The index never repeats within a
+                    // run, so no later piece can overwrite the assembled document.
+                    string tempOutputFileName = index.ToString() + Path.GetExtension(outputFileName);
                     tempOutputFileName = System.IO.Path.Combine(tempPath, tempOutputFileName);
 
                     int imageCount = imagesPerPDF;
@@ -176,31 +204,45 @@
                         }
                     }
 
-                    // With several inputs each piece is appended to the output through the remote
-                    // object; a single input is simply copied over the output, overwriting it.
-                    if (inputFileNames.Length > imagesPerPDF)
-                    {
-                        PDFRemoteObjectResponse ret = pdfRemoteObject.AppendPDF(tempOutputFileName, outputFileName);
+                    // The first piece becomes the assembled document and the later ones are
+                    // appended to it through the remote object. The output file is not touched
+                    // while pieces are still being made.
+                    if (assembledFileName == null)
+                    {
+                        assembledFileName = tempOutputFileName;
+                    }
+                    else
+                    {
+                        PDFRemoteObjectResponse ret = pdfRemoteObject.AppendPDF(tempOutputFileName, assembledFileName);
                         count = ret.ProcessedPages;
                         if (count < 0)
                         {
-                            throw new ConvertFailedException(tempOutputFileName, outputFileName, count, ret.ErrorMessage);
-                        }
-                    }
-                    else
-                    {
-                        System.IO.File.Copy(tempOutputFileName, outputFileName, true);
+                            throw new ConvertFailedException(inputFileNames[index], outputFileName, count, ret.ErrorMessage);
+                        }
+
+                        // Failure to delete the piece is ignored, since the finally block removes
+                        // the whole temp directory.
+                        try
+                        {
+                            File.Delete(tempOutputFileName);
+                        }
+                        catch { }
                     }
 
                     index += imageCount;
 
-                    // Failure to delete the piece is ignored, since the finally block removes the
-                    // whole temp directory.
-                    try
-                    {
-                        File.Delete(tempOutputFileName);
-                    }
-                    catch { }
+                    // A cancelled run leaves here, before the output file is written.
+                    if (!this.ReportProgress(index, inputFileNames.Length))
+                    {
+                        return;
+                    }
+                }
+
+                // Every piece is in place, so the finished document now replaces the output. With
+                // no inputs there is nothing to copy.
+                if (assembledFileName != null)
+                {
+                    System.IO.File.Copy(assembledFileName, outputFileName, true);
                 }
             }
             catch (Exception)
@@ -228,6 +270,39 @@
         }
 
         /// <summary>
+        /// Raises ProgressChanged and returns false when a handler asked to cancel. Without any
+        /// handler the conversion always goes on.
+        /// </summary>
+        private bool ReportProgress(int imagesDone, int imagesTotal)
+        {
+            EventHandler<ConvertProgressEventArgs> handler = this.ProgressChanged;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            ConvertProgressEventArgs args = new ConvertProgressEventArgs(imagesDone, imagesTotal);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Tells how many of the input images are converted so far. The inherited Cancel property
+        /// lets a handler stop the conversion.
+        /// </summary>
+        public class ConvertProgressEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public readonly int ImagesDone;
+            public readonly int ImagesTotal;
+
+            public ConvertProgressEventArgs(int imagesDone, int imagesTotal)
+            {
+                this.ImagesDone = imagesDone;
+                this.ImagesTotal = imagesTotal;
+            }
+        }
+
+        /// <summary>
         /// Carries the input file, output file, error code (-9999 for engine failures, otherwise a
         /// negative ProcessedPages) and message for a failed conversion.
         /// </summary>
